The upload step repeats the same two-step failure handling in four places: it records the auth failure on the profile store and then returns a failed upload result with the same text. Any future failure branch has to copy this again and could record one text while returning another. Every upload failure should go through one shared path, with no change to the messages or the order of effects.

TryUploadSnapshotAsync has four ways to fail. One is a missing or whitespace device token, and there are three catch clauses: a cancellation that happens while the token is cancelled, a SoldaviaApiException carrying Unauthorized or Forbidden, and any other exception. Each branch builds a local `message`, calls `markAuthFailure(message)` and then returns `UploadAttemptResult.FromFailure(message)`. That makes the same three lines appear four times. The rule behind them, that the profile store sees exactly the text the caller will show, is only kept because each branch happens to reuse its own local. If someone adds a branch later and forgets the store call, or passes a different string to each of the two calls, the stored auth failure and the returned message drift apart without any warning.

I want a small private instance helper next to the method. It records the auth failure and returns the failed result, and every branch becomes a single `return` of that helper with its message. It has to be an instance method because `markAuthFailure` is an instance field. I thought about folding the message into the failure factory on UploadAttemptResult instead. That record is nested, has no access to the delegate, and is better left as a plain value. I also thought about merging the three catches into one catch with a switch over the exception. That would change the shape of the exception filters. The `when` on the cancellation clause matters, because a cancellation that happens without our token being cancelled has to fall through to the generic clause. So the filters stay exactly as they are.

There are a few edge cases. The second catch still names `ex` because its filter reads `ex.StatusCode`, so the variable stays in use. The unpaired-token branch still returns before the API delegate is called, which keeps the summary comment above the method true. The success path is not touched: it still marks auth, then sync, then clears the session, and never calls the failure delegate. The message strings stay character for character, so ExportInventoryAsync still wraps them as "Inventory upload failed: … (timing)". No other part of the file needs to change.

Take a device with no token. Today the store receives "Inventory exported locally, but this device is not paired yet." and the caller returns "Inventory upload failed: Inventory exported locally, but this device is not paired yet. (capture/export …)". Afterwards both are exactly the same. If the upload delegate throws an InvalidOperationException("boom"), the store receives "Inventory snapshot upload failed: boom" both before and after, and the returned result carries that same text.

A test should pin down that each of the four failure paths calls the failure delegate exactly once, with a string equal to the message embedded in the returned ExportResult. It should also check that a successful upload never calls it, and that a cancellation raised while the token is not cancelled still falls through to the generic "Inventory snapshot upload failed:" text.

@@ -205,9 +205,7 @@
         var pairingState = getPairingState();
         if (string.IsNullOrWhiteSpace(pairingState.DeviceToken))
         {
-            var message = "Inventory exported locally, but this device is not paired yet.";
-            markAuthFailure(message);
-            return UploadAttemptResult.FromFailure(message);
+            return RecordUploadFailure("Inventory exported locally, but this device is not paired yet.");
         }
 
         try
@@ -223,22 +221,26 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            var message = "Inventory upload timed out.";
-            markAuthFailure(message);
-            return UploadAttemptResult.FromFailure(message);
+            return RecordUploadFailure("Inventory upload timed out.");
         }
         catch (SoldaviaApiException ex) when (ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         {
-            var message = "Inventory upload was rejected. This device needs to be paired again.";
-            markAuthFailure(message);
-            return UploadAttemptResult.FromFailure(message);
+            return RecordUploadFailure("Inventory upload was rejected. This device needs to be paired again.");
         }
         catch (Exception ex)
         {
-            var message = $"Inventory snapshot upload failed: {ex.Message}";
-            markAuthFailure(message);
-            return UploadAttemptResult.FromFailure(message);
-        }
+            return RecordUploadFailure($"Inventory snapshot upload failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Every upload failure is reported to the profile store with the same text that is returned
+    /// to the caller, so the stored auth failure and the shown message cannot drift apart.
+    /// </summary>
+    private UploadAttemptResult RecordUploadFailure(string message)
+    {
+        markAuthFailure(message);
+        return UploadAttemptResult.FromFailure(message);
     }
 
     private static int GetItemCount(SoldaviaInventoryExport export)
